The loaders for Lohnverarbeiter data and for Brandowner details each spell out the same steps for filling a table in the shared data set, with the table name repeated several times per copy. A slip in one copy would make the loaders behave differently without anyone noticing. That rule should exist once and serve all three tables, with loading behaviour unchanged for callers.

GetDatenLohnverarbeiter and GetDatenBrandowner follow one rule for each table they load. If DsDaten already holds a table of that name, it is cleared and the fetched rows are merged in; otherwise the fetched table is added. The rule is written out three times, and each copy repeats its table name as a literal three times: in the check, in the clear and in the merge. Nothing ties those literals together, so a mistyped one would compile and then clear or fill the wrong table, or fail on a lookup. The comment in GetDatenBrandowner already says it is the same pattern as above, which is a good sign that it should be one method.

I put the rule in a private method, FuelleTabelle, which takes the table name, the access object and the parameters. It could also fetch the access object itself from the name, which would shorten the callers further. I decide against that because GetDatenLohnverarbeiter obtains both access objects before it touches any table. If the second one cannot be obtained, neither table has been cleared yet. Fetching inside the method would move that failure behind the refill of the first table, so the callers keep obtaining their access objects and pass them in.

The order inside the rule matters too. Today the clear happens before GetDaten is called, so a failing fetch leaves an existing table empty rather than holding its old rows. Fetching first might be nicer, but it would be a different result for callers, so I keep the sequence. I also keep the existing table object instead of swapping in the fetched one, since views and filters attached to it depend on that. The comment explaining this, and the point that an added table must carry the expected name, belongs with the shared method.

Take GetDatenBrandowner("12") called twice on a data set without the table. Under the present lines the first call adds what GetDaten returns for "12"; the second finds BrandownerZuVerarbeiterDetail, clears it and merges the fresh rows into the same object. Under the new lines both calls go through FuelleTabelle with that name and a one-element array holding "12", and take the same two branches. For GetDatenLohnverarbeiter with parameters such as "7", LohnverarbeiterZuVerarbeitungsprodukte is still filled before VerarbeitungsprodukteZuLohnverarbeiter, each from its own access object.

The calls stay inside the existing try blocks, so exceptions take the same path as before, and the public signatures do not move. A test should load each table twice and check that the table object is the same one afterwards, that rows from the first load are gone, and that a fetch failing on the second load leaves the table empty. It should also check that an access object which cannot be obtained leaves both Lohnverarbeiter tables untouched.

@@ -75,24 +75,8 @@
             {   
                 IDataAccessLayerBase.IDataAccessObject helper = getDataAccessObject("LohnverarbeiterZuVerarbeitungsprodukte");
                 IDataAccessLayerBase.IDataAccessObject helper2 = getDataAccessObject("VerarbeitungsprodukteZuLohnverarbeiter");
-                // Refilling an existing table keeps its object identity, so views and filters
-                // already attached to it stay in place; an added table is later found by name, so
-                // the access object must return a table with that name.
-                if (DsDaten.Tables.Contains("LohnverarbeiterZuVerarbeitungsprodukte"))
-                {
-                    DsDaten.Tables["LohnverarbeiterZuVerarbeitungsprodukte"].Clear();
-                    DsDaten.Tables["LohnverarbeiterZuVerarbeitungsprodukte"].Merge(helper.GetDaten(param));
-                }
-                else
-                    DsDaten.Tables.Add(helper.GetDaten(param));                
-                    
-                if (DsDaten.Tables.Contains("VerarbeitungsprodukteZuLohnverarbeiter"))
-                {
-                    DsDaten.Tables["VerarbeitungsprodukteZuLohnverarbeiter"].Clear();
-                    DsDaten.Tables["VerarbeitungsprodukteZuLohnverarbeiter"].Merge(helper2.GetDaten(param));
-                }
-                else
-                    DsDaten.Tables.Add(helper2.GetDaten(param));
+                FuelleTabelle("LohnverarbeiterZuVerarbeitungsprodukte", helper, param);
+                FuelleTabelle("VerarbeitungsprodukteZuLohnverarbeiter", helper2, param);
 
                 // This filter is never true, so it hides every row until GetProdukteZuLV sets a
                 // filter for one person.
@@ -114,6 +98,20 @@
             dt.DefaultView.RowFilter = "FK_Lohnverarbeiter = '" + pkPerson + "'";
         }
 
+        // Refilling an existing table keeps its object identity, so views and filters already
+        // attached to it stay in place; an added table is later found by name, so the access
+        // object must return a table with that name.
+        private void FuelleTabelle(string tabelle, IDataAccessLayerBase.IDataAccessObject helper, string[] param)
+        {
+            if (DsDaten.Tables.Contains(tabelle))
+            {
+                DsDaten.Tables[tabelle].Clear();
+                DsDaten.Tables[tabelle].Merge(helper.GetDaten(param));
+            }
+            else
+                DsDaten.Tables.Add(helper.GetDaten(param));
+        }
+
         public void GetDatenBrandowner(string fk_verarbeiter)
         {
             try
@@ -121,15 +119,7 @@
 
                 IDataAccessLayerBase.IDataAccessObject helper = getDataAccessObject("BrandownerZuVerarbeiterDetail");
 
-                // Same clear-and-merge pattern as above, with the key passed in as the only
-                // parameter.
-                if (DsDaten.Tables.Contains("BrandownerZuVerarbeiterDetail"))
-                {
-                    DsDaten.Tables["BrandownerZuVerarbeiterDetail"].Clear();
-                    DsDaten.Tables["BrandownerZuVerarbeiterDetail"].Merge(helper.GetDaten(new string[] { fk_verarbeiter }));
-                }
-                else
-                    DsDaten.Tables.Add(helper.GetDaten(new string[] { fk_verarbeiter }));
+                FuelleTabelle("BrandownerZuVerarbeiterDetail", helper, new string[] { fk_verarbeiter });
 
             }
             catch (Exception ex)
